A screen that listens to the client's completion events has to unsubscribe from each one by hand, naming the same handler it attached. A single forgotten line leaves the client holding the closed screen and still calling into it when a late result arrives.

Give callers one operation that takes a subscriber object and drops every handler bound to it from all the completion events declared in this part of the client. Other subscribers must keep their handlers in the same order. A null subscriber should be rejected. Existing subscribing, unsubscribing and raising must keep working unchanged.

The completion events here are plain field-like events, so the only way to leave one is a `-=` with a delegate equal to the one attached. That is fine for one event, but the screens that use this client attach to several. The client master export screen, for instance, subscribes to `InvclientParticipantcodeCompleted` and `btstinfoCompleted` and detaches from `InvautoSqroffenabledCompleted`, each by its own handler name. Nothing ties the two sides together, so a handler that is attached and never detached goes unnoticed.

The cost of a miss is real. A delegate on an instance method holds its `Target`, so as long as the client lives, the forgotten subscriber lives too, and it is called when an outstanding call completes. The client is the natural place to fix this, because only code inside the class can read the delegate behind a field-like event. A screen can only write `+=` and `-=` from outside.

I want a public method, `DetachDealerBtstSubscriber`, that takes the subscriber and goes through the events one by one. The work per event belongs in a small generic helper, `RemoveSubscriberHandlers`, which takes the delegate by reference, looks at each entry of its invocation list and removes those whose `Target` is the given object. The comparison is by reference, because a type that overrides equality must not cause a different instance to lose its handlers.

For the removal itself I reuse `RemoveCompletedHandler` instead of writing another compare-and-swap loop. The helper takes one snapshot of the delegate, walks it, and hands each matching handler to the existing method, which already copes with another thread changing the field. If that thread has unsubscribed the same handler first, `Delegate.Remove` finds nothing and the stored delegate stays as it is. The new code depends on that, so the comment there should say so. Rebuilding the whole list and swapping it in at once would also work, but it would duplicate the retry logic for little gain.

Two alternatives I reject. Turning the events into custom accessors over a shared store would allow a loop over all of them, but other parts of the client raise these events by invoking them directly and test one of them against null, and neither compiles for an event with explicit accessors. Reflection over the event fields would avoid listing them, but it gives up compile-time checking and depends on how the backing fields are named. An explicit list is longer, yet the compiler verifies every line of it. Its weakness is that a new event can be forgotten, so the comment above the events should tell whoever adds one to extend the method as well.

Take `btstinfoCompleted` holding three handlers in order: `h` on screen S, `g` on screen T, and `h` on S again because S subscribed twice. Today a single `-=` of S's `h` drops the last occurrence and leaves S's first `h` followed by T's `g`, so S is still held and still called. With the new method the snapshot has two entries bound to S, each is removed once, and only T's `g` remains. For an event nobody has subscribed to, the snapshot is null, the helper returns at once and the field stays null, so code that checks for null before raising sees what it sees now.

Null needs care. A static handler has a null `Target`, so passing null would match every static handler and quietly strip handlers that belong to nobody in particular. The public method therefore throws `ArgumentNullException` before touching any event. Static handlers are never removed by it, and neither is a lambda that captures local variables, since its target is a closure object and not the screen. The method's documentation should say this, because a caller using such lambdas still has to detach them itself.

There are limits I accept. Detaching does not cancel a call in progress, and a raise that has already picked up the delegate still reaches the subscriber, exactly as with `-=`. The events are handled one after another, so another thread may briefly see a subscriber gone from one event and still present on the next. The method covers the 23 events it lists and no more. The client probably declares further completion events elsewhere, and the name is meant to avoid promising those.

A test should attach one object to several of these events, twice to one of them, alongside a second object and a static handler. After detaching the first object, the second object's handlers and the static one should remain in their original order, and the first object should no longer be called. It should also pin that null throws and leaves static handlers in place, that detaching an object that never subscribed changes nothing, and that every listed event is actually covered. That last check is what catches an event added later without its line in the method.

@@ -3,7 +3,8 @@
  * asynchronous service operations, each with its own event-args type. It also supplies two generic
  * helpers that add or remove a handler on a delegate field without locking. Each helper reads the
  * field, builds a new delegate, and publishes it with Interlocked.CompareExchange only if the
- * field still holds the value it read; otherwise it retries with the newer value. Warning 1591,
+ * field still holds the value it read; otherwise it retries with the newer value. On top of these,
+ * DetachDealerBtstSubscriber drops all handlers of one object from the events below. Warning 1591,
  * for public members without XML doc comments, is turned off for the file and restored after it.
  */
 #pragma warning disable 1591
@@ -30,6 +31,22 @@
             } while (!object.ReferenceEquals(current, expected));
         }
 
+        /// <summary>
+        /// Removes every handler whose Target is subscriber. The list is read once, so a handler
+        /// that is attached while this runs may stay subscribed.
+        /// </summary>
+        private static void RemoveSubscriberHandlers<TArgs>(ref System.EventHandler<TArgs> handlers, object subscriber) {
+            System.EventHandler<TArgs> snapshot = handlers;
+            if (snapshot == null) {
+                return;
+            }
+            foreach (System.EventHandler<TArgs> handler in snapshot.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    RemoveCompletedHandler(ref handlers, handler);
+                }
+            }
+        }
+
         private static void RemoveCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> value) {
             System.EventHandler<TArgs> current = handlers;
             System.EventHandler<TArgs> expected;
@@ -37,7 +54,8 @@
                 expected = current;
                 // Delegate.Remove drops the last occurrence of value's invocation list. If value
                 // is absent, the result is expected itself, so the swap stores the same delegate.
-                // Removing the only handler leaves null.
+                // Removing the only handler leaves null. RemoveSubscriberHandlers relies on the
+                // absent case when another thread has already unsubscribed the same handler.
                 System.EventHandler<TArgs> remaining = (System.EventHandler<TArgs>)System.Delegate.Remove(expected, value);
                 current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, expected);
             } while (!object.ReferenceEquals(current, expected));
@@ -45,6 +63,7 @@
         
         /// <summary>
         /// These are field-like events, so while nothing is subscribed their backing field is null.
+        /// An event added to this list also needs its line in DetachDealerBtstSubscriber.
         /// </summary>
         public event System.EventHandler<BseAuctionFileTransferCompletedEventArgs> BseAuctionFileTransferCompleted;
 
@@ -74,6 +93,41 @@
         public event System.EventHandler<UpdateCheckSQLCompletedEventArgs> UpdateCheckSQLCompleted;
         public event System.EventHandler<getClientlisttableCompletedEventArgs> getClientlisttableCompleted;
         public event System.EventHandler<getUnregisteredSubBrokDetailsCompletedEventArgs> getUnregisteredSubBrokDetailsCompleted;
+
+        /// <summary>
+        /// Drops every handler bound to subscriber from the events listed above. Static handlers
+        /// and lambdas that capture local variables have another Target and stay subscribed.
+        /// Calls in progress are not cancelled.
+        /// </summary>
+        public void DetachDealerBtstSubscriber(object subscriber) {
+            // A static handler has a null Target, so a null subscriber would match all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveSubscriberHandlers(ref this.BseAuctionFileTransferCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.getReversepaymentdetCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.ExportReversepaymentCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.GetMasterdetCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.UpdatereversalpayreqCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.GetDealerclmappingCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.InvclientParticipantcodeCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.InvautoSqroffenabledCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.InvclientsegmentenabledCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.btstinfoCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.NowinactiveclientCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.NowclearassignCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.getDelBillCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.ExpDelDetailsCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.ExportClientAsianFilesCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.getBTSTDetailsCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.GetFTDealerMastersCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.GetCreditDetailsMasterCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.ExportCreditDetailsCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.getMarketRateCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.UpdateCheckSQLCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.getClientlisttableCompleted, subscriber);
+            RemoveSubscriberHandlers(ref this.getUnregisteredSubBrokDetailsCompleted, subscriber);
+        }
     }
 }
 #pragma warning restore 1591
